A caller that catches an exception has no proper way to trace it. The exception has to be flattened into a string beforehand, or passed as a format argument that disappears if the template has no placeholder, and whatever was stored in its Data is easily lost. Warning, error and critical tracing should accept an exception with a message and record its full text, inner exceptions and Data. Critical and verbose tracing should also accept a message that is built only when the level is enabled, as the other levels already do. Existing calls must behave as they do now.

This class is where the application sends its trace output, and its rule is in the header comment: every Trace* method asks the writer's ShouldTrace first, so a disabled level never reaches Write. Overloads that take a Func<string> go further and skip building the message. The rule is sound, but it leaves two gaps. No method accepts an exception, and two levels lack the deferred form, Critical and Verbose.

The exception gap matters most. Someone in a catch block who calls TraceCritical today has two choices. They can concatenate the exception into the message, which runs its ToString before the level check, or they can pass it through the args array. The second looks natural and is a trap: TraceCritical("Import failed", ex) binds to the method with params object[] args and hands the template and the exception to Writer.Write. If the writer formats in the usual .NET way, which it probably does, an argument without a placeholder is dropped silently, and the entry says only "Import failed".

Even a careful caller who writes "Import failed: {0}" gets only what ToString gives. For the framework's exceptions that covers type, message, inner exceptions and stack traces, but not the Data dictionary. Data is where code tends to attach the row number, key or file that was being processed, often the very thing needed to understand a failure. Leaving every call site to remember it means that it will mostly be forgotten, so that formatting belongs here, in one private helper.

The deferred gap is smaller but admitted in the code. A comment in TraceCritical says that Critical has no Func<string> overload and that the message is always built by the caller. Verbose is the more costly omission: it is the level most often switched off and the one whose messages tend to be most expensive, yet TraceVerbose takes only a finished string or a template with arguments. Both get the deferred form, with the same check followed by getMessage() that TraceWarning already has.

The parameter order of the exception overloads needs care. Message first and exception second would read like many logging interfaces, but it would be a mistake here. A call such as TraceCritical("Import failed: {0}", ex) compiles today against the args method. A (string, Exception) overload would be the better match for it, so on recompilation the call would quietly switch, and the placeholder would appear unfilled in the output. With the exception first, a call whose first argument is a string cannot bind to the new form at all.

I give each of the three failure levels two exception overloads, one with a plain message and one with a Func<string>. I leave out a template-with-arguments variant, because a lambda can call string.Format and has the benefit of deferring it. Information and Verbose get no exception form: an exception worth recording in full is normally at least a warning, and the deferred Verbose overload covers the rare remainder.

Inside each overload the level check comes first, and both the delegate and the exception formatting run after it. That order is important because rendering a stack trace is not cheap. With Critical disabled, TraceCritical(ex, () => Describe(order)) calls neither Describe nor the exception's ToString, which is the promise the header comment already makes for deferred messages. The header should now mention exceptions too.

Another detail is which Write to use. Exception texts often contain braces, for instance from a JSON fragment or a generic message about a format string. If the assembled text went out as a template with arguments, such braces could be read as placeholders. I therefore pass the finished text as the only message argument, the way the TraceWarning delegate form does, and give no args. Data keys and values are safe as well, since they enter the builder as arguments and not as part of its format string.

A concrete case: an InvalidOperationException with the message "Bad row", never thrown so that it has no stack trace, and with Data["Row"] set to 17. Under the present code TraceCritical("Import failed", ex) gives the writer the template "Import failed" and one argument that nothing refers to. Under the new code TraceCritical(ex, "Import failed") gives it one text of three lines: "Import failed", then "System.InvalidOperationException: Bad row", then "InvalidOperationException Data[Row] = 17".

For a wrapped exception, ToString already renders the inner ones, so the helper appends it once and then walks the InnerException chain only for Data. Each Data line carries the short type name of the exception it came from, so a key that occurs on both the outer and inner exception can be told apart. For an AggregateException the walk follows only InnerException, which is the first of its children. Their texts still come from ToString, but Data on the second and later ones is not listed. I accept that limit to keep the helper simple.

The helper also has to be tolerant, because tracing usually runs when something has already gone wrong. A null exception returns the message unchanged, so the entry is still written. A null or empty message is skipped, and the entry starts directly with the exception instead of with a blank line. If the caller's own delegate throws, that still propagates, exactly as it does from the existing deferred overloads; changing that would be a separate decision.

Existing callers stay on the methods they use. The tracing logger in this assembly passes the result of ApplyMessageFormat to TraceVerbose and TraceCritical, and those calls keep binding to the string overloads. The one source-level difference I can find is a bare null literal: TraceCritical(null) and TraceVerbose(null) become ambiguous between string and Func<string>. TraceWarning already has both of those forms, so the ambiguity is not new to the class, and a call that traces a literal null has little point.

Some comments have to follow the behaviour. The remark in TraceCritical that no deferred overload exists becomes false, so it should point to that overload instead. The exception overload should state why the exception comes first, since otherwise someone will be tempted to swap the parameters for looks and bring back the binding problem. One such explanation is enough; repeating it at every level would add noise.

Tests can attach a listener to the source returned by Initialize and check what arrives. They should pin down that a disabled level invokes neither the delegate nor the exception's ToString, which a small exception subclass with a counter can show. They should also cover the three-line example above, a wrapped exception with Data on both levels, braces in an exception message coming through untouched, and a null exception leaving just the message. Finally, a call with a template first and an exception as its argument should still yield the formatted template, which guards the parameter order.

@@ -5,9 +5,12 @@
  * ran, the Writer property creates an unsynchronized writer for DefaultTraceSource on first use,
  * whereas CurrentTraceSource returns null until some writer exists. Every Trace* method asks the
  * writer's ShouldTrace first, so a disabled level never reaches Write, and overloads taking a
- * Func<string> do not even build the message.
+ * Func<string> do not even build the message. Warning, Error and Critical also accept an exception,
+ * whose text, inner exceptions and Data entries are likewise rendered only for an enabled level.
  */
 using System;
+using System.Collections;
+using System.Text;
 using Renlarex.Core.Logging;
 using System.Diagnostics;
 
@@ -199,6 +202,35 @@
             }
         }
 
+        /// <summary>
+        /// Traces an exception together with a message. The exception comes first on purpose: with the
+        /// message first, existing calls that pass an exception as a format argument would bind here.
+        /// </summary>
+        public static void TraceError(Exception exception, string message)
+        {
+            if (Writer.ShouldTrace(TraceEventType.Error))
+            {
+                // Written without args, so braces in the exception text are not taken as placeholders.
+                Writer.Write(TraceEventType.Error, FormatExceptionMessage(exception, message));
+            }
+        }
+
+        public static void TraceError(Exception exception, Func<string> getMessage)
+        {
+            if (Writer.ShouldTrace(TraceEventType.Error))
+            {
+                Writer.Write(TraceEventType.Error, FormatExceptionMessage(exception, getMessage()));
+            }
+        }
+
+        public static void TraceCritical(Func<string> getMessage)
+        {
+            if (Writer.ShouldTrace(TraceEventType.Critical))
+            {
+                Writer.Write(TraceEventType.Critical, getMessage());
+            }
+        }
+
         public static void TraceCritical(string message)
         {
             if (Writer.ShouldTrace(TraceEventType.Critical))
@@ -209,13 +241,33 @@
 
         public static void TraceCritical(string message, params object[] args)
         {
-            // Critical has no Func<string> overload; the message is always built by the caller.
+            // The caller has already evaluated the arguments here; the Func<string> overload defers
+            // that work until the level check has passed.
             if (Writer.ShouldTrace(TraceEventType.Critical))
             {
                 Writer.Write(TraceEventType.Critical, message, args);
             }
         }
 
+        /// <summary>
+        /// Traces an exception together with a message at Critical level.
+        /// </summary>
+        public static void TraceCritical(Exception exception, string message)
+        {
+            if (Writer.ShouldTrace(TraceEventType.Critical))
+            {
+                Writer.Write(TraceEventType.Critical, FormatExceptionMessage(exception, message));
+            }
+        }
+
+        public static void TraceCritical(Exception exception, Func<string> getMessage)
+        {
+            if (Writer.ShouldTrace(TraceEventType.Critical))
+            {
+                Writer.Write(TraceEventType.Critical, FormatExceptionMessage(exception, getMessage()));
+            }
+        }
+
         public static void TraceWarning(Func<string> getMessage)
         {
             if (Writer.ShouldTrace(TraceEventType.Warning))
@@ -240,6 +292,34 @@
             }
         }
 
+        /// <summary>
+        /// Traces an exception together with a message at Warning level.
+        /// </summary>
+        public static void TraceWarning(Exception exception, string message)
+        {
+            if (Writer.ShouldTrace(TraceEventType.Warning))
+            {
+                Writer.Write(TraceEventType.Warning, FormatExceptionMessage(exception, message));
+            }
+        }
+
+        public static void TraceWarning(Exception exception, Func<string> getMessage)
+        {
+            if (Writer.ShouldTrace(TraceEventType.Warning))
+            {
+                Writer.Write(TraceEventType.Warning, FormatExceptionMessage(exception, getMessage()));
+            }
+        }
+
+        public static void TraceVerbose(Func<string> getMessage)
+        {
+            // Verbose is usually disabled, so deferring the message saves the most work here.
+            if (Writer.ShouldTrace(TraceEventType.Verbose))
+            {
+                Writer.Write(TraceEventType.Verbose, getMessage());
+            }
+        }
+
         public static void TraceVerbose(string message)
         {
             if (Writer.ShouldTrace(TraceEventType.Verbose))
@@ -255,6 +335,38 @@
             {
                 Writer.Write(TraceEventType.Verbose, message, args);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of an exception entry: the message, the exception with its inner
+        /// exceptions, and one line for each Data entry along the InnerException chain.
+        /// </summary>
+        private static string FormatExceptionMessage(Exception exception, string message)
+        {
+            // Without an exception the message is still worth writing.
+            if (exception == null)
+            {
+                return message;
+            }
+
+            var builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(message))
+            {
+                builder.AppendLine(message);
+            }
+            builder.Append(exception.ToString());
+
+            // ToString covers the inner exceptions but not Data, so Data is collected separately and
+            // labelled with the type of the exception that carries it.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                foreach (DictionaryEntry entry in current.Data)
+                {
+                    builder.AppendLine();
+                    builder.AppendFormat("{0} Data[{1}] = {2}", current.GetType().Name, entry.Key, entry.Value);
+                }
+            }
+            return builder.ToString();
         }
     }
 }
